When a skill act is turned into amounts, the SkillActResult constructor works out which unit a subject means in two copies of the same selection, one for the base subject and one for the target subject. The target's magic defence, with its fallback to 0 for a missing unit, is also read in two places. Anyone adding a subject or changing that fallback has to remember both copies, and a miss would quietly skew damage. Each rule should be stated once. This is a clean-up only: every act must give the same amounts as today.

The constructor starts by declaring baseSubjectUnit and targetSubjectUnit as null, and further down fills them in with two switch statements. The two are identical except for the field they inspect and the local they assign: Self picks user, Target picks target, and anything else falls through and leaves the null in place. The meaning of a subject is therefore written down twice, and the null result for other subjects is not written as a branch at all, only explained by a comment above the first switch.

The second repetition is magic defence. In the MagicAttack case, when ignoreDefence is false, targetDef gets the target subject's magicDefence or 0 if that unit is null. Just after the block that reads the base stats, magicDef gets exactly the same expression, unconditionally. Meanwhile magicDef is declared as 0 near the top, a value that nothing between the declaration and that later assignment uses. The reader has to compare two conditional expressions to see that they agree, and a changed fallback in one of them would make direct magic damage and converted magic follow different rules.

I want one private static method on the struct that takes a subject, the user and the target, and returns the unit, with null as an explicit default. It has to be static because it runs while the struct is still being constructed: magic has no value at that point, and C# does not allow an instance method call before every field is assigned. Both locals can then be initialised where they are declared. The rule sits in one place, and the null case becomes a visible branch instead of the absence of one.

Once targetSubjectUnit is known from its declaration, magicDef can take its real value at its own declaration too, and the MagicAttack case can simply copy magicDef into targetDef. I considered a second helper for reading a defence with a null fallback, but it would need to be told which defence to read, which costs more than it saves when an ordinary local already holds the value. Setting targetDef unconditionally would be wrong: it has to stay 0 when ignoreDefence is set, so the existing condition around that assignment remains.

Take an act whose base subject is Self and target subject is Target, with a base stat of MagicAttack, ignoreDefence false and a target with magicDefence 50. Today the switches choose user and target, targetDef becomes 50 from one read and magicDef becomes 50 from another. Afterwards the method returns the same two units, magicDef is 50 from the start and targetDef takes 50 from it. With ignoreDefence true, targetDef is 0 and magicDef is 50 both before and after.

The other case worth tracing is a subject that is neither Self nor Target. If that is the base subject, baseSubjectUnit is null today because no case matches, and it is null afterwards because the default returns it. The block guarded by the null check is skipped either way, so baseValue stays 0 and baseRatio stays 1. If it is the target subject, both defences come out as 0, as they do now. I keep the same == comparison against null, so whatever equality BattleUnit has continues to apply.

One ordering detail does shift: magicDefence is read before the base unit's stats instead of after them, and once instead of twice for an ordinary magic attack. That matters only if reading it has side effects, which is probably not the case for a defence value, but it is worth a glance in BattleUnit. The comments have to follow the code as well. The one about magic defence being read whatever ignoreDefence says belongs beside the declaration, and the one about other subjects belongs with the new method.

Tests should pin the amounts, not the structure. I would cover Self and Target in each of the two subject roles with units whose defences differ, so that a swapped argument shows up, then a magic attack with and without ignoreDefence, and a subject outside those two in each role. BattleUnit adds up the physic, physicAB and magic fields of these results separately, so the checks should compare each field and not just Total. The new method is private and the constructor's signature is untouched, so callers have nothing to adapt.

@@ -128,8 +128,8 @@
             // apply to, separately from which unit's stats are read.
             targetStat = mod.targetSubjectStat;
 
-            BattleUnit baseSubjectUnit = null;
-            BattleUnit targetSubjectUnit = null;
+            BattleUnit baseSubjectUnit = GetSubjectUnit(mod.baseSubject, user, target);
+            BattleUnit targetSubjectUnit = GetSubjectUnit(mod.targetSubject, user, target);
             bool ignoreDefence = skillAct.ignoreDefence;
 
             float baseValue = 0;
@@ -139,29 +139,11 @@
 
             float modValue = mod.value;
             float targetDef = 0;
-            float magicDef = 0;
-
-            // Subjects other than Self and Target leave the unit null. A null base unit keeps
-            // baseValue 0 and baseRatio 1.
-            switch (mod.baseSubject)
-            {
-                case Subject.Self:
-                    baseSubjectUnit = user;
-                    break;
-                case Subject.Target:
-                    baseSubjectUnit = target;
-                    break;
-            }
-            switch (mod.targetSubject)
-            {
-                case Subject.Self:
-                    targetSubjectUnit = user;
-                    break;
-                case Subject.Target:
-                    targetSubjectUnit = target;
-                    break;
-            }
-
+            // Magic defence is read whatever ignoreDefence is, and it always reduces the converted
+            // magic part.
+            float magicDef = targetSubjectUnit == null ? 0 : targetSubjectUnit.magicDefence;
+
+            // A null base unit keeps baseValue 0 and baseRatio 1.
             if (baseSubjectUnit != null)
             {
                 switch (mod.baseSubjectStat)
@@ -187,15 +169,11 @@
                         baseRatio = baseSubjectUnit.magicAttackRatio;
                         if (!ignoreDefence)
                         {
-                            targetDef = targetSubjectUnit == null ? 0 : targetSubjectUnit.magicDefence;
+                            targetDef = magicDef;
                         }
                         break;
                 }
             }
-
-            // Magic defence is read whatever ignoreDefence is, and it always reduces the converted
-            // magic part.
-            magicDef = targetSubjectUnit == null ? 0 : targetSubjectUnit.magicDefence;
 
             switch (mod.statOp)
             {
@@ -271,6 +249,21 @@
             magic -= Mathf.RoundToInt(leachBase * leachAct.leachPercent);
         }
         /// <summary>
+        /// The unit a subject refers to. Subjects other than Self and Target give null.
+        /// </summary>
+        private static BattleUnit GetSubjectUnit(Subject subject, BattleUnit user, BattleUnit target)
+        {
+            switch (subject)
+            {
+                case Subject.Self:
+                    return user;
+                case Subject.Target:
+                    return target;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Merges only when both ignoreHeapLimit and targetStat match; otherwise it returns false
         /// and leaves this unchanged. As a struct, calling it on a copy, such as a value read from
         /// a list, changes only the copy.
